Two install requests for one package at different versions simply count as unequal, just like requests for unrelated packages. Callers holding several requests need a direct way to ask whether two of them concern the same package, so they can spot contradictory versions before sending.

The only comparison SoftwarePost offers here joins the Name check and the Version check with a logical and, so one false result covers two quite different situations. A post for "nginx" at "1.24" is unequal to a post for "nginx" at "1.25", and it is equally unequal to a post for "redis" at "7.0". For a request that names a package and a version to install, that difference matters: the first pair probably contradicts itself, while the second is two independent installs.

I add IsSamePackage, which looks at Name and ignores Version. Loosening Equals is not an option, because a post for another version really is a different request, and anything relying on equality would shift. I also considered a method that reports a version conflict directly, but it would have to decide what an absent version means, and nothing here settles that. With a name-only answer, a caller who wants conflicts can combine it with a negated Equals. The name check goes through CompareMembers, as Equals does, so the two methods cannot disagree about whether names match. That helper is defined elsewhere; it probably compares strings exactly, so "Nginx" and "nginx" would count as different packages, which still has to be checked.

The class summary says nothing enforces that the fields are set, so missing names need a deliberate answer. Two posts with a null or empty Name identify no package, and I return false for them rather than calling them the same. This means that a nameless post does not match even itself, unlike under Equals. A null argument also gives false, in line with Equals.

With the new method, the two "nginx" posts give true and the "nginx" and "redis" pair gives false, while Equals stays false for both pairs. A test should pin those two pairs, identical posts, two nameless posts and a null argument. SoftwareApi takes a SoftwarePost as a parameter, and a plain method without a DataMember attribute adds nothing to the serialized body. I also mention the name-only comparison in the class summary so that readers find it.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A request naming a software package and the version to install. Nothing in this class checks
     /// that either field is set, and a post with both null serializes with neither field present.
+    /// Equality covers both fields; <see cref="IsSamePackage" /> compares the package name alone.
     /// </summary>
     [DataContract]
     public class SoftwarePost : ModelsBase, IEquatable<SoftwarePost>
@@ -70,6 +71,21 @@
         }
 
         /// <summary>
+        /// Returns true if both posts name the same software package, whatever versions they ask for
+        /// </summary>
+        /// <param name="input">Instance of SoftwarePost to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool IsSamePackage(SoftwarePost input)
+        {
+            // A post without a name identifies no package, so two nameless posts do not match
+            // here even though Equals may call them equal.
+            if (input == null || string.IsNullOrEmpty(this.Name))
+                return false;
+
+            return this.CompareMembers(this.Name, input.Name);
+        }
+
+        /// <summary>
         /// Gets the hash code
         /// </summary>
         /// <returns>Hash code</returns>
